Calling SetClippingStyle more than once before RestoreClippingStyle goes wrong. Every call appends another entry for the same windows. The later entries hold values taken after the styles were already changed, and restoring walks the list in order, so the last value applied wins. Windows can be left with clip styles they never had.

Repeated calls should still re-apply the styles, but restoring must hand back what each window had before the first call. Callers also need a way to ask whether clip styles are currently applied, so they don't have to track that themselves.

SetClippingStyle calls WindowsAPI.SetClipStyles on our own handle. For dock layouts it also calls it on every visible child of the host. Each call appends a fresh ClipWindow to clipWindows. RestoreClippingStyle walks that list from front to back, hands each stored value back through SetClipStyles for windows that still exist, and then clears the list. Nothing stops a handle from being recorded twice. The field's own comment says each SetClippingStyle call appends entries and only RestoreClippingStyle empties the list.

That is a problem because the value recorded is whatever SetClipStyles returns at the moment of the call. Judging by how RestoreClippingStyle feeds it back, that value is probably the style the window had just before the change.

Take window W with original styles S0. The first SetClippingStyle records W:S0 and leaves W with the clipped styles S1. A second call before any restore records W:S1. The list is now [W:S0, W:S1]. On restore, S0 goes back first and S1 is then written over it, so W ends up clipped after a "restore". Host children found by the dock-layout walk get the same doubling. Over time a window can be left permanently with clip flags the host never set.

What I want is at most one entry per handle, holding the value from the first call since the last restore. With the same W, two calls then leave [W:S0], and the restore puts S0 back. I still want the second call to apply SetClipStyles to every window it visits. The host may have reset a child's styles in between, or a new visible child may have appeared; re-applying is exactly what a repeat call is for. So the rule is to always apply and record only when the handle is not yet in the list. I'm putting this in one private helper, ApplyClipStyles. Both the call for our own handle and the call for each child go through it, so the two sites cannot drift apart.

I considered keeping duplicates and having RestoreClippingStyle walk the list backwards instead. Reverse order would also end at S0 for W. But the list would still grow on every call, and it would still hold entries whose values mean nothing useful. Refusing duplicates at record time keeps the list an honest picture of what needs restoring. It also leaves RestoreClippingStyle untouched: its skip of destroyed windows and its single Clear still behave exactly as documented.

Handles can be reused. A host child recorded earlier may have been destroyed, and a new window may now have the same handle value. With the de-duplication check alone, the new window would be treated as already recorded, and it would later receive the dead window's styles. To avoid that, SetClippingStyle first drops every entry for which WindowsAPI.IsWindow is false. IsWindow is already what RestoreClippingStyle relies on, so this adds no new API. A dead value dropped this way then looks like a fresh window if it is reused later, and that window's own current styles get recorded. A handle value can still be reused while it is in the list whenever the old window died and the new one was created before the prune, because IsWindow is then true for the new window. I accept that risk.

For the query, I'm adding an internal read-only property, ClippingStyleApplied, next to Owner and Pane in the properties region. It is true whenever clipWindows has entries, meaning SetClippingStyle has changed styles that RestoreClippingStyle has not yet given back. Callers that currently pair the two methods by convention can check it before calling either. Nothing existing reads clipWindows from outside, so this changes no current caller. The property checks for a null list, just as RestoreClippingStyle does.

Some details stay as they are. SetClippingStyle still calls SetClipStyles on fHandle first, unconditionally, as before. Only visible children are touched, and the sibling walk and its GW_HWNDNEXT stepping stay the same. ClipWindow keeps its shape. I use List.Exists and List.RemoveAll with lambdas; the file already uses var, so lambda syntax fits its language level. The field comment claims each call appends entries, which becomes false, so I'm rewriting it to state the one-entry-per-handle rule. SetClippingStyle's summary gains a sentence about repeat calls.

A test should call SetClippingStyle twice on a window whose styles are known and check that clipWindows holds one entry for it. It should then check that after RestoreClippingStyle the window has its original styles back and ClippingStyleApplied is false. A dock-layout case should show that children visited on both calls are recorded once. A second case should destroy a recorded child, call SetClippingStyle again, and check that the dead entry is gone. Finally, a single call followed by a restore should behave exactly as it does today.

@@ -38,7 +38,9 @@
       internal WindowsAPI.WindowStyles styles;
     }
     /// <summary>
-    /// Each SetClippingStyle call appends entries here. Only RestoreClippingStyle empties the list.
+    /// Holds at most one entry per handle: the value returned by the first SetClippingStyle call
+    /// that touched the window since the last RestoreClippingStyle. Only RestoreClippingStyle
+    /// empties the list.
     /// </summary>
     private List<ClipWindow> clipWindows = new List<ClipWindow>();
 
@@ -113,6 +115,17 @@
         get
         {
           return fOwner; 
+        }
+      }
+      /// <summary>
+      /// True while SetClippingStyle has changed clip styles that RestoreClippingStyle has not yet
+      /// handed back.
+      /// </summary>
+      internal bool ClippingStyleApplied
+      {
+        get
+        {
+          return clipWindows != null && clipWindows.Count > 0;
         }
       }
     #endregion Свойства
@@ -870,14 +883,14 @@
 
     /// <summary>
     /// Changes the clip styles on this window and, for dock layouts, on each visible child of the
-    /// host, recording each handle's returned value for RestoreClippingStyle.
+    /// host, recording each handle's returned value for RestoreClippingStyle. Calling it again
+    /// re-applies the styles but keeps the value recorded by the first call for each handle, so
+    /// RestoreClippingStyle still hands back that first value.
     /// </summary>
     internal void SetClippingStyle()
     {
-      ClipWindow cw = new ClipWindow();
-      cw.handle = fHandle;
-      cw.styles = WindowsAPI.SetClipStyles(fHandle);
-      clipWindows.Add(cw);
+      RemoveDeadClipWindows();
+      ApplyClipStyles(fHandle);
 
       if (fOwner != null && fOwner.IsDockLayout())
       { 
@@ -889,17 +902,37 @@
         while (clientWindow.ToInt32() > 0)
         {
           if (WindowsAPI.IsWindowVisible(clientWindow))
-          {
-            ClipWindow cwChild = new ClipWindow();
-            cwChild.handle = clientWindow;
-            cwChild.styles = WindowsAPI.SetClipStyles(clientWindow);
-            clipWindows.Add(cwChild);
-          }
+            ApplyClipStyles(clientWindow);
           clientWindow = WindowsAPI.GetWindow(clientWindow, GW_HWNDNEXT);
         }
       }
     }
     
+    /// <summary>
+    /// Applies the clip styles to one window. The returned value is recorded only when the handle
+    /// has no entry yet, so a repeated call does not overwrite the value to restore.
+    /// </summary>
+    private void ApplyClipStyles(IntPtr handle)
+    {
+      WindowsAPI.WindowStyles styles = WindowsAPI.SetClipStyles(handle);
+      if (clipWindows.Exists(c => c.handle == handle))
+        return;
+
+      ClipWindow cw = new ClipWindow();
+      cw.handle = handle;
+      cw.styles = styles;
+      clipWindows.Add(cw);
+    }
+
+    /// <summary>
+    /// Drops entries whose window no longer exists, so that a reused handle value is treated as a
+    /// new window rather than inheriting a stale entry.
+    /// </summary>
+    private void RemoveDeadClipWindows()
+    {
+      clipWindows.RemoveAll(c => !WindowsAPI.IsWindow(c.handle));
+    }
+
     /// <summary>
     /// Windows destroyed in the meantime are skipped. The list is cleared afterwards in every case,
     /// so each recorded entry is restored at most once.
